An orchestration can test whether the storage bays that must be empty for the ambient dual tip really are, but validation knows nothing of it. An orchestration that depends on clear bays passes validation with a filled bay in the way, and the yes-or-no test cannot say which bay is at fault. Let an orchestration declare that it needs those bays clear, so that its validation fails and the reason gives the indices of the occupied bays. Conditional operators should fail without a reason or a log entry. Orchestrations that declare nothing must validate exactly as today.

Validate joins two results at present: whatever base.Validate returns and whatever ValidatePrintStateOrchestration returns. BaysAreClearForDualTip stands apart from both. It is a protected method that a derived orchestration has to remember to call for itself, and nothing in Validate consults it. So an orchestration that cannot run safely over a filled bay can still be told by its own validation that all is well, unless one of the other checks happens to cover the same ground, which I would still have to check in the validation factory.

The second weakness is the shape of the answer. BaysAreClearForDualTip ends in a negated Any over the storage bays, so the index of the bay that matched is thrown away. Even an orchestration that calls it can only say that something is in the way. For the person at the robot, the useful part is which bay to empty, and the predicate already looks at b.Index to decide, so the information is at hand and merely dropped.

I want this to be something each orchestration chooses. A lot of classes derive from PrintStateOrchestration, among them light-sensor, plunger and relative-move orchestrations, and I have no ground for saying that all of them need clear bays. Making the check unconditional would turn passing validations into failures for any of them that runs with the dual tip mounted and a required bay filled. A protected virtual property, RequiresClearBaysForDualTip, that returns false by default leaves all of them as they are, and one that needs the check overrides it in a single line. A constructor argument would work too, but the need belongs to the kind of orchestration and not to one instance, so a property says it better.

Another route would be to add the rule to the set of print-state validations built from the robot. That set seems to be made from the robot alone, so it would not know which orchestration is asking, and the choice would need a new path into it. Keeping the rule beside the existing bay test is smaller, and it lets both share one definition of an occupied bay.

For that sharing I move the tool test and the bay filter into a private OccupiedBaysForDualTip, which yields the indices as text. BaysAreClearForDualTip then becomes a negated Any over it. I leave the sequence lazy on purpose: the present Any stops at the first filled bay that matters, and with a lazy sequence it still does. The validation, which wants every offender, calls ToList. When the tool is something else, or there is no tool, the null-conditional comparison is false as it is now, and the helper returns an empty sequence, so the bays count as clear just as the present early return says.

Take the dual tip mounted, required indices 0 and 1, and bay 1 filled, with the other two checks passing. Today BaysAreClearForDualTip gives false while Validate gives true and adds nothing about the bay. With the property overridden to true, Validate gives false and the list gains "The ambient dual tip needs these storage bay indices empty, but they are occupied: 1". With both bays filled the ending becomes "0, 1", assuming the provider lists them in that order. Without the override, Validate still gives true for the same robot. BaysAreClearForDualTip gives false in every one of these cases, as before.

The new check has to run even when an earlier one has failed, because Validate deliberately collects all reasons before joining the results. I therefore store its result in a local first and only then combine the three with &&. The comment there speaks of both checks, so it has to change to cover all of them. The bay reason lands last, after the existing ones, which keeps their order. A caller such as MoveToSamplingPositionOrchestration, which reads the errors from Validate, keeps the same signature.

Conditional operators need care. For them a failed validation is probably an ordinary outcome and not a fault to report, so the bay check still returns false but skips both the warning and the reason. I word the message in terms of indices because b.Index is what the filter compares; whether the labels on the machine count from the same number still has to be checked before anyone rewords it as bay numbers.

A test should use a small derived orchestration with the property switched on and off. Switched on, it should pin false plus one reason naming index 1 for the case above, both indices when both bays are filled, and no failure when only a bay outside the required ones is filled or when another tool or none is mounted. A conditional operator should give false with no added reason. Switched off, a filled bay must leave the result and the reasons untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for orchestrations that need the robot provider. Its validation adds print-state
  * checks built from the robot to the base checks, and it offers a test that the bays required
- * empty for the ambient dual tip hold nothing.
+ * empty for the ambient dual tip hold nothing. A derived orchestration can make that test part of
+ * its validation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +22,20 @@
         
         public IRobotProvider Robot => _robot;
 
+        /// <summary>
+        /// Override to return true when the orchestration must not run with the ambient dual tip while a bay
+        /// listed as required empty holds something. Validation then fails and names the occupied bays.
+        /// </summary>
+        protected virtual bool RequiresClearBaysForDualTip => false;
+
         public override bool Validate(out List<string> failReasons)
         {
-            // Both checks run before their results are joined, so the reasons from each land in
+            // All checks run before their results are joined, so the reasons from each land in
             // the one list.
             var validInstrument = base.Validate(out failReasons);
             var validOrchestration = ValidatePrintStateOrchestration(ref failReasons);
-            return validInstrument && validOrchestration;
+            var validBays = ValidateBaysForDualTip(failReasons);
+            return validInstrument && validOrchestration && validBays;
         }
         
         protected bool Validate()
@@ -61,22 +69,60 @@
         }
 
         /// <summary>
+        /// Fails when the orchestration requires clear bays and at least one of them is occupied. Conditional
+        /// operators still fail, but they add no reason and log nothing.
+        /// </summary>
+        private bool ValidateBaysForDualTip(List<string> failReasons)
+        {
+            if (!RequiresClearBaysForDualTip)
+            {
+                return true;
+            }
+
+            var occupiedBays = OccupiedBaysForDualTip().ToList();
+            if (occupiedBays.Count == 0)
+            {
+                return true;
+            }
+
+            if (!IsConditionalOperator)
+            {
+                var reason = "The ambient dual tip needs these storage bay indices empty, " +
+                             $"but they are occupied: {string.Join(", ", occupiedBays)}";
+                Log.Warn($"{Name} FAILED | {reason}");
+                failReasons.Add(reason);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when the current tool is not the ambient dual tip, including when there is no tool.
         /// Otherwise it is true only if no bay listed as required empty holds anything; with
         /// indices 0 and 1, a filled bay 1 gives false.
         /// </summary>
         protected bool BaysAreClearForDualTip()
         {
+            return !OccupiedBaysForDualTip().Any();
+        }
+
+        /// <summary>
+        /// The indices, as text, of the bays listed as required empty that hold something. There are none
+        /// when the current tool is not the ambient dual tip.
+        /// </summary>
+        private IEnumerable<string> OccupiedBaysForDualTip()
+        {
             if (!(Robot.Robot.CurrentTool(true)?.ToolType ==
                   BioAssemblyBot.Core.Physical.ToolType.AmbientDualTip))
             {
-                return true;
+                return Enumerable.Empty<string>();
             }
 
             var requiredEmptyBaysIndices =
                 ReadOnlyCalibration.AmbientDualTip.RequiredEmptyBayIndices;
-            return !Robot.Robot.PhysicalProvider.StorageBays.Any(b => requiredEmptyBaysIndices.Contains(b.Index) &&
-                                                                      !b.IsEmpty());
+            return Robot.Robot.PhysicalProvider.StorageBays
+                .Where(b => requiredEmptyBaysIndices.Contains(b.Index) && !b.IsEmpty())
+                .Select(b => b.Index.ToString());
         }
     }
 }
